The interactive menu shows some actions at full brightness even when choosing them can only fail. With a team of three or more, the team invite looks available but a click does nothing. Sparring, watching a fight and viewing a personal zone look available too, and the player learns only from a tip afterwards that they are refused.

The menu should show this when it opens. The team invite should be disabled when our own team is full. The other three should have a dimmed label but stay clickable, so the tip still explains why. Guild and wedding invites stay as they are.

The menu decides how a button looks in one place and whether its action goes through in another, and the two do not agree. SetSpecialInterface enables the team invite on a single condition, that the target is not in a team. The click handler works out countTeam as well, and its comment says that a local team of three or more gives 2, in which case the invite is not sent and the menu stays open. So the player sees a bright button that does nothing, with no explanation.

A concrete case: I am in a team of 3 and open the menu on someone who has no team. Under the present condition `!playerInfo.isInTeam` is true, so the button is enabled and its label gets ALPHA_FULL, which is 1. On a click, countTeam becomes 2 and nothing is sent. With the extra check the condition is `!playerInfo.isInTeam && !IsMyTeamFull()`, which is false, so the button takes the other side of that condition, presumably the one that disables and dims it. With a team of 2 the second half is true and the button stays bright, just as it does now.

Sparring, watching and the personal zone have a milder form of the same problem. Their click branches do explain themselves: the sparring branch shows CompareNotes_CanNotInSameTeam for a teammate and another tip inside the guild-fight area, watching is refused in that area too, and the zone shows Moments_Other_Zone_Lv_Limit when the local level is below the threshold. All of that arrives only after the click, though every fact needed is already at hand when the menu is built.

That difference decides the treatment. The existing way to mark a button unavailable is to set isEnabled to false and dim the label. For the team invite this suits, because a refused click says nothing anyway. For the other three I only want the label dimmed. A disabled UIImageButton probably stops receiving clicks, and then the player would lose the tip that says why. Dimmed but clickable gives the hint early and keeps the explanation. The comment on ALPHA_DARK describes it as the alpha of a disabled button, so it has to mention this second use.

I considered hiding refused entries instead. That would change the set and order of buttons, and some buttons are found by position in itemImgBtnList, so a shorter list could quietly redirect those lookups. It would also make the menu change shape with the player's situation, which is harder to learn than a fixed entry that goes dim. Dimming leaves the list alone.

Position matters for the flower button as well. It is fetched with the enum value TYPE_SENDFLOWERS as an index, which is 8 and matches its position only when the sparring or watch entry ahead of it is present. When the sparring or watch entry is missing, everything after it moves up by one and index 8 is the zone button. Today that is probably harmless, since the code only sets it enabled and fully opaque. Once the zone label can be dimmed, having the flower code write to it is a trap, even if my dimming runs later. I look the button up through interactiveList.IndexOf so that it touches only its own entry.

The dimming itself is a pass over interactiveList after the other buttons are settled. interactiveList and itemImgBtnList share the same order, so index i in one is the button for the action in the other, and no fixed position is needed. For each action I ask IsRefusedNow and set the label to ALPHA_DARK if the answer is yes. Actions it does not know return false, so chat, friend, report, guild and wedding entries keep whatever look they already have.

The rules must not drift from the click handler, or I only move the mismatch. The team size check, the guild-fight area check and the zone threshold therefore each live in one small helper used by both sides. In the handler, countTeam still yields 0, 1 or 2 for the same inputs, the guild-fight conditions evaluate the same two members in the same order, and the zone level still comes from Para1 of entry 950001. The sparring rule is a plain "any of these refuses", while the handler needs to know which one in order to pick the tip, so I leave its branching in place rather than force both into one shape.

For the zone, suppose Para1 holds 30 and my own level is 22. At present the button looks like any other and a click produces the level-limit tip. With the new pass, 22 < 30 makes IsRefusedNow true, the label opens at 0.6, and a click still gives the same tip. At exactly 30 on both sides neither comparison is true, so the label stays bright and the zone opens; the bound is the one the handler uses.

One cost is that the zone threshold is now read whenever the menu opens, not only on a click. If the config entry were missing or Para1 were not a number, the failure would surface while the menu is being built. The entry is already required for the action to work at all, so I do not add a fallback that would invent a threshold, but it is worth checking that the config is loaded before any menu can open.

The look is a snapshot. If a fight starts or a teammate leaves while the menu is open, the labels do not follow. That is acceptable for a short-lived popup, and the handler still makes its own check on the click, so a stale label never lets a refused action through. A team invite disabled at opening needs the menu to be reopened, as it already does when the target was in a team. Callers such as the chat screen keep passing the same values to SetParam.

A test should pin the boundaries: own team of 2 against 3 with a teamless target, levels one below and exactly at the zone threshold for each side, and sparring against a teammate. It should check that the three dimmed buttons remain enabled and still produce their tips. It should also open the menu on a target with neither a sparring nor a watch entry and a level that is too low, and confirm that the zone label is dim while the flower label is bright.

@@ -18,8 +18,8 @@
     public class QInteractiveUIController : QBaseController
     {
         /// <summary>
-        /// Label alpha used for a button that is shown but disabled; enabled buttons use
-        /// ALPHA_FULL.
+        /// Label alpha used for a button that is shown but disabled, or whose action would be
+        /// refused with a tip right now; other buttons use ALPHA_FULL.
         /// </summary>
         private const float ALPHA_DARK = 0.6f;
         private const float ALPHA_FULL = 1f;
@@ -265,8 +265,9 @@
         }
 
         /// <summary>
-        /// Sets enabled state and label dimming for the team, guild, friend and flower buttons
-        /// after ResetUI has created them, so it depends on itemImgBtnList already being filled.
+        /// Sets enabled state and label dimming for the team, guild, friend and flower buttons,
+        /// and dims the sparring, watch and zone labels when a click would be refused. Runs after
+        /// ResetUI has created the buttons, so it depends on itemImgBtnList already being filled.
         /// </summary>
         private void SetSpecialInterface()
         {
@@ -277,8 +278,9 @@
             UILabel applyTeamLabel = itemImgBtnList[(int)QInteractiveType.TYPE_APPLY_TEAM].transform.Find("Label").GetComponent<UILabel>();
             UIImageButton inviteTeamBtn = itemImgBtnList[(int)QInteractiveType.TYPE_INVITE_TEAM];
             UIImageButton applyTeamBtn = itemImgBtnList[(int)QInteractiveType.TYPE_APPLY_TEAM];
-            // An invite is possible only while the target is not in a team.
-            if (!playerInfo.isInTeam)
+            // An invite is possible only while the target is not in a team and the local player's
+            // team is not full.
+            if (!playerInfo.isInTeam && !IsMyTeamFull())
             {
                 inviteTeamBtn.isEnabled = true;
                 inviteTeamLabel.alpha = ALPHA_FULL;
@@ -336,10 +338,64 @@
 
             
             //判断送花
-            UIImageButton sendFlower = itemImgBtnList[(int) QInteractiveType.TYPE_SENDFLOWERS];
-            UILabel label2 =  itemImgBtnList[(int) QInteractiveType.TYPE_SENDFLOWERS].transform.Find("Label").GetComponent<UILabel>();
+            // Looked up with IndexOf, because without a sparring or watch entry the enum value
+            // would point at the zone button.
+            UIImageButton sendFlower = itemImgBtnList[interactiveList.IndexOf(QInteractiveType.TYPE_SENDFLOWERS)];
+            UILabel label2 = sendFlower.transform.Find("Label").GetComponent<UILabel>();
             sendFlower.isEnabled = true;
             label2.alpha = ALPHA_FULL;
+
+            //切磋、围观、查看空间条件判断
+            // Only the label is dimmed; the button stays clickable so that its tip gives the reason.
+            for (int i = 0; i < interactiveList.Count; i++)
+            {
+                if (IsRefusedNow(interactiveList[i]))
+                {
+                    itemImgBtnList[i].transform.Find("Label").GetComponent<UILabel>().alpha = ALPHA_DARK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when OnClick_Item would answer a sparring, watch or zone click with a tip instead
+        /// of carrying it out. Always false for the other actions.
+        /// </summary>
+        private bool IsRefusedNow(QInteractiveType type)
+        {
+            switch (type)
+            {
+                case QInteractiveType.TYPE_COMPARE_NOTES:
+                    return QYGlobalData.Instance.encounteredBattle ||
+                           !QGameModeManager.Instance.CanCompareNotes ||
+                           QTeamData.Instance.IsTeamMember(playerInfo.id) ||
+                           IsInGuildFightArea();
+                case QInteractiveType.TYPE_WATCH_COMBAT:
+                    return !QGameModeManager.Instance.CanWatchCombat || IsInGuildFightArea();
+                case QInteractiveType.TYPE_VIEW_ZONE:
+                    int lv = GetZoneOpenLevel();
+                    return QYPlayerInfoData.Instance.Level < lv || playerInfo.level < lv;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsMyTeamFull()
+        {
+            return QTeamData.Instance.IsInTeam() && QTeamData.Instance.GetTeamMemberCount() >= 3;
+        }
+
+        private bool IsInGuildFightArea()
+        {
+            return QYGlobalData.Instance.IsInGuildFightScene && QYGlobalData.Instance.GuildFightController.IsInFightArea();
+        }
+
+        /// <summary>
+        /// Level needed for personal zones, parsed from Para1 of the misc config entry 950001.
+        /// </summary>
+        private int GetZoneOpenLevel()
+        {
+            MiscCfg misc = CfgManager.GetConfigById<MiscCfg>(950001, false);
+            return int.Parse(misc.Para1);
         }
 
         
@@ -487,7 +543,7 @@
             // 0 means the local player has no team, 1 means a team of fewer than 3 members, and 2
             // means 3 or more. For example, a 3-member team gives 2, so the invite below is not
             // sent and the menu stays open.
-            int countTeam = QTeamData.Instance.IsInTeam()?(QTeamData.Instance.GetTeamMemberCount() >= 3?2:1):0;
+            int countTeam = QTeamData.Instance.IsInTeam()?(IsMyTeamFull()?2:1):0;
             int isInTeam = playerInfo.isInTeam?1:0;
 
             switch ((QInteractiveType) iType)
@@ -581,7 +637,7 @@
                         {
                             QCommon.CreateAutoTips(QLanguage.GetLangCustom("CompareNotes_CanNotInSameTeam"), QAutoTips.QMessageType.QNormal, QAutoTips.QMessageLevel.QImportant);
                         }
-                        else if (QYGlobalData.Instance.IsInGuildFightScene && QYGlobalData.Instance.GuildFightController.IsInFightArea())
+                        else if (IsInGuildFightArea())
                         {
                             QCommon.CreateAutoTips(QLanguage.GetLangCustom("GuildFight_Cant_CompareNotes"), QAutoTips.QMessageType.QNormal, QAutoTips.QMessageLevel.QImportant);
                         }
@@ -598,7 +654,7 @@
                     // menu closes whether or not the request was sent.
                     if (QGameModeManager.Instance.CanWatchCombat)
                     {
-                        if (QYGlobalData.Instance.IsInGuildFightScene && QYGlobalData.Instance.GuildFightController.IsInFightArea())
+                        if (IsInGuildFightArea())
                         {
                             QCommon.CreateAutoTips(QLanguage.GetLangCustom("GuildFight_Cant_Watch_Cambat"), QAutoTips.QMessageType.QNormal, QAutoTips.QMessageLevel.QImportant);
                         }
@@ -672,11 +728,9 @@
                     CloseUI();
                     break;
                 case QInteractiveType.TYPE_VIEW_ZONE:
-                    // Para1 of the misc config entry 950001 is parsed as a level threshold. Both
-                    // the local player and the target must reach it, and the menu closes only when
-                    // the zone opens.
-                    MiscCfg misc = CfgManager.GetConfigById<MiscCfg>(950001, false);
-                    int lv = int.Parse(misc.Para1);
+                    // Both the local player and the target must reach the level threshold, and the
+                    // menu closes only when the zone opens.
+                    int lv = GetZoneOpenLevel();
                     if (QYPlayerInfoData.Instance.Level < lv)
                     {
                         QCommon.CreateAutoTips(QLanguage.GetLangCustom("Moments_Other_Zone_Lv_Limit"), QAutoTips.QMessageType.QNormal, QAutoTips.QMessageLevel.QImportant);
